When account resolution or finance posting fails, the error does not say what to fix. A link-code row with no account chosen ends in the framework's generic null-value exception. A missing account or counter account gives one sentence for both cases and no account number, and an unbalanced voucher gives no amounts.

These failures should be argument errors in Turkish, like the other posting errors, and should identify the link-code row, the account and line amounts, or the debit and credit totals. What is accepted or rejected must not change, and the existing sentences should stay at the start of their messages.

Four failure points here leave the person who has to fix the data with almost nothing. Both link-code lookups read HesapId.Value from the matched row without checking it, so a row saved without an account ends in an InvalidOperationException carrying the framework's own text. In PrepareFinanceLines, the account check joins two different failures under one sentence, and the balance check says there is a difference without saying how large it is.

The link-code case is the worst of them, because the cause is ordinary setup data. Suppose the broadest material query matches a row with type 2, VAT rate 20, blank group, category and warehouse, project 0 and a null HesapId. Today .Value throws and nothing in the text points to the link-code table. With the new check the message reads "Malzeme bağlantı kodunda muhasebe hesabı seçilmemiş." followed by Tür: 2, KDV: 20, three empty quoted keys and Proje: 0. Someone can find that row and choose an account for it.

I take the keys from the matched row and not from the method's arguments. The lookup accepts looser rows, so a document for project 5 can land on a row stored with project 0, and printing 5 would send the reader looking for a row that does not exist. The text keys go in quotes so that a blank one shows as blank instead of looking like a broken message. For the cheque and note lookup I also print the validity dates, since that query filters on them and two rows could differ only by period. A null currency simply prints as nothing after its label.

One alternative is to treat a null HesapId as no match and let Id stay 0. I reject that because it hides a half-finished setup row behind whatever the Id 0 lookup returns, and it turns a failure into a result. The failure should remain a failure. What does change is its type: it becomes ArgumentException, which is what the checks in PrepareFinanceLines already throw. The invoice rows and the cash voucher posting both call these lookups, so it still has to be checked that nothing up there catches InvalidOperationException specifically. I think that is unlikely, but a search should settle it.

For the account check I keep the condition as it is: HesapId must exist under the current company's SirketKodu, and KarsiHesapId is only looked at when it is above 0. The two Any calls differ only in the id they compare, so one local delegate can serve both, and holding the first answer in hesapVar tells me which side failed. If HesapId 10 belongs to another company, today's text only says that the account or the counter account was not found. The new text adds "Hesap no: 10" and the line's Borç and Alacak. The amounts matter because an unresolved account may well arrive as 0, and a bare 0 would not identify the line. If both accounts are wrong, only HesapId is named, and the other surfaces once the first is fixed.

For the balance check I sum debits and credits separately and compare their difference with the same 0.05 limit. Debits of 100.00 against credits of 99.90 fail now with no figures; afterwards the message carries both totals and a Fark of 0.10. Credits of 99.97 still pass, because 0.03 is within the limit. I leave the amounts unrounded, since a difference of 0.051 shown as 0.05 would seem to contradict the rule.

Both existing sentences stay word for word at the start of their messages, so anything that looks for that text inside the message still finds it, while an exact comparison of the whole message would not. Decimals are formatted with the current culture, so a Turkish setting shows a comma. The comments beside the two HesapId reads have to be updated too, as one of them names the old exception type.

Tests should pin down a null HesapId in each lookup, asserting ArgumentException and the row's own keys where they differ from the document's. They should also cover a missing account and a missing counter account separately, a KarsiHesapId of 0 that still passes, and the balance limit at exactly 0.05 and just above it. Assertions on amounts should fix the culture first.

@@ -68,9 +68,14 @@
         // for this type and VAT rate applies to any project.
         if (muhasebeBaglantiKodlari == null)
             muhasebeBaglantiKodlari = ((IEnumerable<MuhasebeBaglantiKodlari>) this.erp.MuhasebeBaglantiKodlari).Where<MuhasebeBaglantiKodlari>((Func<MuhasebeBaglantiKodlari, bool>) (mk => mk.TurKodu == (int?) Turu && this.StringEqual(mk.CariGrupKodu, "", "CariGrupKodu") && this.StringEqual(mk.MalzemeKategoriKodu, "", "MalzemeKategoriKodu") && mk.ProjeId == (Nullable<int>) 0 && mk.KdvOrani == (Nullable<Decimal>) Kdvorani && this.StringEqual(mk.AmbarKodu, "", "AmbarKodu"))).FirstOrDefault<MuhasebeBaglantiKodlari>();
-        // A matched row whose HesapId is null throws InvalidOperationException here.
+        // A matched row whose HesapId is null is incomplete setup and throws ArgumentException. The
+        // message gives the row's own keys, which can be blank where the document's are not.
         if (muhasebeBaglantiKodlari != null)
+        {
+            if (!muhasebeBaglantiKodlari.HesapId.HasValue)
+                throw new ArgumentException($"Malzeme bağlantı kodunda muhasebe hesabı seçilmemiş. Tür: {muhasebeBaglantiKodlari.TurKodu}, KDV: {muhasebeBaglantiKodlari.KdvOrani}, Cari grup: '{muhasebeBaglantiKodlari.CariGrupKodu}', Kategori: '{muhasebeBaglantiKodlari.MalzemeKategoriKodu}', Ambar: '{muhasebeBaglantiKodlari.AmbarKodu}', Proje: {muhasebeBaglantiKodlari.ProjeId}");
             Id = muhasebeBaglantiKodlari.HesapId.Value;
+        }
         // When nothing matched, Id stays 0 and the result is the plan account with Id 0 if one
         // exists, otherwise null.
         return this.erp.MuhasebeHesapPlani.Where<MuhasebeHesapPlani>((Func<MuhasebeHesapPlani, bool>) (p => p.Id == Id)).FirstOrDefault<MuhasebeHesapPlani>();
@@ -104,10 +109,14 @@
         // Last resort: neither currency nor project set on the row.
         if (codlariCekSenet == null)
             codlariCekSenet = this.erp.MuhasebeBaglantiKodlariCekSenet.Where<MuhasebeBaglantiKodlariCekSenet>((Func<MuhasebeBaglantiKodlariCekSenet, bool>) (mk => mk.TurKodu == (int?) Turu && mk.Baslangictarihi.HasValue && mk.Baslangictarihi.GetValueOrDefault() <= Tarih && mk.BitisTarihi.HasValue && mk.BitisTarihi.GetValueOrDefault() >= Tarih && !mk.DovizTuru.HasValue && (!mk.ProjeId.HasValue || mk.ProjeId == (Nullable<int>) 0))).FirstOrDefault<MuhasebeBaglantiKodlariCekSenet>();
-        // As in the other lookup, a matched row with a null HesapId throws here; with no match, Id
-        // 0 is looked up below.
+        // As in the other lookup, a matched row with a null HesapId throws ArgumentException with
+        // the row's own keys; with no match, Id 0 is looked up below.
         if (codlariCekSenet != null)
+        {
+            if (!codlariCekSenet.HesapId.HasValue)
+                throw new ArgumentException($"Çek/senet bağlantı kodunda muhasebe hesabı seçilmemiş. Tür: {codlariCekSenet.TurKodu}, Döviz türü: {codlariCekSenet.DovizTuru}, Proje: {codlariCekSenet.ProjeId}, Tarih aralığı: {codlariCekSenet.Baslangictarihi:dd.MM.yyyy} - {codlariCekSenet.BitisTarihi:dd.MM.yyyy}");
             Id = codlariCekSenet.HesapId.Value;
+        }
         return this.erp.MuhasebeHesapPlani.Where<MuhasebeHesapPlani>((Func<MuhasebeHesapPlani, bool>) (p => p.Id == Id)).FirstOrDefault<MuhasebeHesapPlani>();
     }
 
@@ -443,33 +452,28 @@
         // Reloaded here too, because this method is public and can be called without going through
         // PostFinance.
         this.MuhasebelestirmeAyarlariniYukle();
+        Func<int, bool> sirketteVar = (Func<int, bool>) (hesapId => this.erp.MuhasebeHesapPlani.Any<MuhasebeHesapPlani>((Func<MuhasebeHesapPlani, bool>) (a => a.Id == hesapId && this.StringEqual(a.SirketKodu, this.company.SirketKodu, "SirketKodu"))));
         foreach (DocumentAccountingProjection.MuhasebeFisDetayi line in lines)
         {
             // Each line's HesapId must name a plan account whose SirketKodu matches the current
             // company. KarsiHesapId is checked the same way, but only when it is above 0. Example:
             // HesapId 10 that exists under another company code throws.
-            if (!this.erp.MuhasebeHesapPlani.Any<MuhasebeHesapPlani>((Func<MuhasebeHesapPlani, bool>) (a =>
-            {
-                int id = a.Id;
-                int index = line.HesapId;
-                if (id != index)
-                    return false;
-                return this.StringEqual(a.SirketKodu, this.company.SirketKodu, "SirketKodu");
-            })) || line.KarsiHesapId > 0 && !this.erp.MuhasebeHesapPlani.Any<MuhasebeHesapPlani>((Func<MuhasebeHesapPlani, bool>) (a =>
-            {
-                int id = a.Id;
-                int index = line.KarsiHesapId;
-                if (id != index)
-                    return false;
-                return this.StringEqual(a.SirketKodu, this.company.SirketKodu, "SirketKodu");
-            })))
-                throw new ArgumentException("Finans belgesinin muhasebe hesabı veya karşı hesabı şirkette bulunamadı.");
+            bool hesapVar = sirketteVar(line.HesapId);
+            // The message names the account that failed; the amounts help to find the line when the
+            // account number is 0.
+            if (!hesapVar || line.KarsiHesapId > 0 && !sirketteVar(line.KarsiHesapId))
+                throw new ArgumentException("Finans belgesinin muhasebe hesabı veya karşı hesabı şirkette bulunamadı. "
+                    + (hesapVar ? "Karşı hesap no: " + line.KarsiHesapId : "Hesap no: " + line.HesapId)
+                    + $", Borç: {line.Borc}, Alacak: {line.Alacak}");
         }
         // The signed total of Borc minus Alacak over all lines may differ from zero by at most
         // 0.05. Example: debits 100.00 and credits 99.97 leave 0.03 and pass, while credits of
         // 99.90 leave 0.10 and throw. This check runs before merging and filtering.
-        if (Math.Abs(lines.Sum<DocumentAccountingProjection.MuhasebeFisDetayi>((Func<DocumentAccountingProjection.MuhasebeFisDetayi, Decimal>) (l => l.Borc - l.Alacak))) > 0.05M)
-            throw new ArgumentException("Finans belgesinin muhasebe borç/alacak toplamlarında fark var.");
+        Decimal borcToplami = lines.Sum<DocumentAccountingProjection.MuhasebeFisDetayi>((Func<DocumentAccountingProjection.MuhasebeFisDetayi, Decimal>) (l => l.Borc));
+        Decimal alacakToplami = lines.Sum<DocumentAccountingProjection.MuhasebeFisDetayi>((Func<DocumentAccountingProjection.MuhasebeFisDetayi, Decimal>) (l => l.Alacak));
+        if (Math.Abs(borcToplami - alacakToplami) > 0.05M)
+            throw new ArgumentException("Finans belgesinin muhasebe borç/alacak toplamlarında fark var. "
+                + $"Borç: {borcToplami}, Alacak: {alacakToplami}, Fark: {borcToplami - alacakToplami}");
         // Merging runs before the zero-amount filter, so the filter works on the merged lines.
         if (this.checkEditKalemBirlesitir.Checked)
             lines = this.DetaylariBirlestir(lines);
